The example sets the manufacturing date to 2010-03-05 but writes that date twice: once as the value sent and once in the printed label. If one is changed, the printed label lies. The two "read date as text and print" lines also repeat the same nested call. The output should stay identical.

Right now Main reads the manufacturing date as text twice with the same expression, device.GetManufacturingDateString(null).ManufacturingDate. The first read prints it under "Manufacturing date as text". The second read comes after SetManufacturingDate and prints it under "Manufacturing date set to 2010-03-05". That second label is a hand-typed copy of the value passed to new DateTime(2010, 3, 5). Nothing ties the two together. If someone edits the DateTime to try another date, the console still claims 2010-03-05, and the printed value then looks like a failed write when it is really a stale label.

I want to hold the date in one local and build the label from it with the same {0:yyyy-MM-dd} format that the first line already uses for the DateTime read back. The "read the date as text and print it after a label" step moves into a small static helper that takes the device and the label. Both call sites then say what they mean. I could inline string.Format into a single Console.WriteLine instead, but the repeated nested property chain is the other half of the duplication, so one helper covers both. I am not changing anything else in Main. The other reads each have their own shape and are not worth forcing into a common pattern.

The output has to stay character for character the same. The helper prints "{0}: {1}", so the label plus ": " plus the value reproduces "Manufacturing date as text: X" exactly. The built label "Manufacturing date set to 2010-03-05" followed by ": X" matches today's line. The '-' in the format string is a literal and not a culture-dependent separator, so the separator does not vary by locale. The comment about the zero time part still describes the DateTime it sits above. Both reads still pass null, as before.

Take the current date value D as an example. Today the output is "Manufacturing date as text: D", and after the set it is "Manufacturing date set to 2010-03-05: " followed by the new reading. After the change the lines are identical. If the local is later changed to new DateTime(2011, 1, 2), the label becomes "Manufacturing date set to 2011-01-02". Before, it would still have said 2010-03-05.

@@ -30,11 +30,12 @@
             device.RequestHeaderValue = new RequestHeader();
 
             Console.WriteLine("Manufacturing date: {0:yyyy-MM-dd}", device.GetManufacturingDate(null).ManufacturingDate);
-            Console.WriteLine("Manufacturing date as text: {0}", device.GetManufacturingDateString(null).ManufacturingDate);
+            PrintManufacturingDateString(device, "Manufacturing date as text");
             // The time part is zero here; the tests show that a time of day would be dropped
             // anyway.
-            device.SetManufacturingDate(new DateTime(2010, 3, 5));
-            Console.WriteLine("Manufacturing date set to 2010-03-05: {0}", device.GetManufacturingDateString(null).ManufacturingDate);
+            var newDate = new DateTime(2010, 3, 5);
+            device.SetManufacturingDate(newDate);
+            PrintManufacturingDateString(device, string.Format("Manufacturing date set to {0:yyyy-MM-dd}", newDate));
             Console.WriteLine("Proxy URL: {0}", device.SetProxyURL(new SetProxyURLRequestArgs { URL = "http://localhost:8080/" }).URL);
             Console.WriteLine("Gas ID voltage: {0}", device.GetGasIDVoltage(null));
             Console.WriteLine("GenericOp reply: {0}", device.GenericOp("STATUS?"));
@@ -79,5 +80,13 @@
             done.WaitOne();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the manufacturing date as text from the device and prints it after the label.
+        /// </summary>
+        static void PrintManufacturingDateString(GCDevice device, string label)
+        {
+            Console.WriteLine("{0}: {1}", label, device.GetManufacturingDateString(null).ManufacturingDate);
+        }
     }
 }
